Every service sub-group 2 record is tied to a DM_ServiceSubGroup_1, but nothing here lets a caller work within one such group. A code lookup returns the first match from any group, and a screen that needs one group's records must filter and sort them itself. Callers should be able to get one group's records, sorted by DM_ServiceSubGroup_2Oder, from the cached list or a list they supply. They should also be able to find a record by ID in either, or by code in the cache, within a group, and ask a record whether it belongs. Existing lookups must keep their results.

The class resolves records in two ways today: from its cached list, or from a list that the caller passes in as an object. Neither takes account of the DM_ServiceSubGroup_1 that a record hangs under. The relation itself is there, since the DM_ServiceSubGroup_1Name property already reads this.DM_ServiceSubGroup_1ID to find the parent's name. What is missing is the opposite direction, from a parent ID to the records below it.

The code lookup shows the gap most clearly. GetDefault(string) runs FirstOrDefault over GetList(0) and compares only DM_ServiceSubGroup_2Code. If two groups both use the same code, the answer depends purely on which record comes first in the list, and the caller has no way to say which group is meant.

Whether that overlap occurs in real data still has to be checked. I know that the edit form compares a record's ID and name against the other records in its own list, but I would not assume the same care for codes. A lookup that states its group is correct either way, so the design does not hang on the answer.

Take a cached list with three records: ID 1 in group 10 with code "A" and order 2, ID 2 in group 20 with code "A" and order 1, and ID 3 in group 10 with code "B" and order 1. GetDefault("A") gives ID 1, even to a caller working in group 20. With the scoped lookup, group 20 and "A" give ID 2, while group 10 and "A" still give ID 1.

I build everything on one operation: take a list, keep the records tied to the given parent, sort them by DM_ServiceSubGroup_2Oder and return a fresh list. The cached variant passes GetList(include_deactive) to it, so the flag keeps whatever meaning GetList gives it. For group 10 in the example the result is ID 3, then ID 1, because the order value decides and not the position in the cache. OrderBy is a stable sort, so records with equal order values stay in their original sequence.

The tempting alternative is a dictionary keyed by parent ID, filled in InitDefaultList. I decide against it because that method stores the caller's own list object in _DefaultList, and GetList can hand that object out again. Anyone holding it can add or remove records afterwards, and an index would silently go stale. Filtering on each call always reflects the list as it is now, and a list of service sub-groups is probably short enough for the cost not to matter.

Another option is to add a parent argument to the existing GetDefault overloads. That reads badly: a GetDefault(int, int) would sit beside GetDefault(object, int), where the first argument means a list, and a reader could easily confuse the two. Separate names ending in BySubGroup_1 make the scope explicit at the call site and leave overload resolution for present calls untouched.

Misses need a clear rule, and the class already has one for single records. A lookup in a supplied list answers null, and a cached lookup answers a blank instance. I follow both. Asking the cache for ID 2 within group 10 gives a blank record with ID 0, not the record from group 20. The cached ID lookup also keeps the special case for -1, where the blank record's name is an empty string, because callers that switch to the scoped form probably rely on it in the same way.

For a whole list I depart from null. If the supplied object is null or of another type, or if the group has no records, the result is an empty list. A caller that binds or loops over the result then needs no guard of its own. The opening comment currently says that the overloads taking a list answer null in these cases, so that sentence has to name the exception or it becomes false.

The parent ID is compared exactly. Zero therefore means records whose DM_ServiceSubGroup_1ID is 0, and never all groups. Treating it as a wildcard looks convenient for a screen where nothing is chosen yet, but it would turn a missing selection into a full list without any warning. I put the comparison in a small instance method, so the rule stands in one place and a screen can also ask whether the record it holds still fits after the group changes.

That test is a method and not a property on purpose. The model's data members are properties, and some code elsewhere may walk them by reflection for grids or storage. That has to be checked before any property is added, while a method avoids the question altogether. It holds no state, so the stored shape of a record does not change either.

Because the single-record lookups go through the sorted list, a duplicate inside one group resolves to the record with the lowest order value. That differs from GetDefault(string), which takes list order, so the comments on both should say which rule applies. Inside one group the displayed order seems the more predictable choice: the record that wins is the one a user sees first. The code comparison itself stays exact and case-sensitive, so "a" does not find "A".

Overload resolution deserves a look, since the list operation accepts either an object or an int as its first argument. A literal 0 binds to the int version, because an identity conversion beats boxing. The result of GetList is an IList and can only bind to the object version, so the cached variant does not call itself. The same holds for the ID lookups, which also differ in their number of arguments.

Tests should fix the three-record example: the order 3 then 1 for group 10, the code "A" giving a different record per group, and ID 2 being refused under group 10. They should also cover equal order values, null and a wrong type as the supplied list, and the empty name for -1. One more should add a record to the returned list and confirm that the cached list keeps its count. GetDefault("A") must still return ID 1, which shows that the unscoped lookup is unaffected.

@@ -3,7 +3,10 @@
  * record being tied to a DM_ServiceSubGroup_1 through DM_ServiceSubGroup_1ID. Until
  * InitDefaultList runs, GetList lazily creates an empty list, so every GetDefault(int) or
  * GetDefault(string) call returns a blank instance. The overloads that take a list as an object
- * search only that list. They answer null when it is null, of another type, or holds no match.
+ * search only that list. They answer null when it is null, of another type, or holds no match,
+ * except GetListBySubGroup_1, which answers an empty list in those cases.
+ * The members named BySubGroup_1 look only at the records tied to one DM_ServiceSubGroup_1 and
+ * take them in the order of DM_ServiceSubGroup_2Oder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
         {
         }
 
+        /// <summary>
+        /// True when this record is tied to the given DM_ServiceSubGroup_1. The comparison is
+        /// exact, so 0 matches only records whose DM_ServiceSubGroup_1ID is 0, not every record.
+        /// </summary>
+        public bool IsInSubGroup_1(int _subGroup1ID)
+        {
+            return this.DM_ServiceSubGroup_1ID == _subGroup1ID;
+        }
+
         public static int GetID(object data)
         {
             if (data == null)
@@ -84,6 +96,15 @@
             }
             var l = list as IList<DM_ServiceSubGroup_2>;
             return l.FirstOrDefault(p => p.DM_ServiceSubGroup_2ID == _id);
+        }
+
+        /// <summary>
+        /// Searches the given list, but only among the records of one DM_ServiceSubGroup_1. An ID
+        /// that belongs to another group counts as a miss and gives null.
+        /// </summary>
+        public static DM_ServiceSubGroup_2 GetDefaultBySubGroup_1(object list, int _subGroup1ID, int _id)
+        {
+            return GetListBySubGroup_1(list, _subGroup1ID).FirstOrDefault(p => p.DM_ServiceSubGroup_2ID == _id);
         }
 
         public static DM_ServiceSubGroup_2 GetDefault(int _id)
@@ -101,11 +122,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Searches the cached list within one DM_ServiceSubGroup_1. A miss gives a blank instance,
+        /// whose name is empty when the ID is -1, as GetDefault(int) does.
+        /// </summary>
+        public static DM_ServiceSubGroup_2 GetDefaultBySubGroup_1(int _subGroup1ID, int _id)
+        {
+            DM_ServiceSubGroup_2 item = GetDefaultBySubGroup_1(GetList(0), _subGroup1ID, _id);
+            if (item == null)
+            {
+                item = new DM_ServiceSubGroup_2();
+                if (_id == -1)
+                {
+                    item.DM_ServiceSubGroup_2Name = "";
+                }
+            }
+            return item;
+        }
+
         public static DM_ServiceSubGroup_2 GetDefault(string _code)
         {
             // Exact, case-sensitive comparison; a miss returns a new instance whose code and name
-            // are null.
+            // are null. The first match in list order wins, whichever DM_ServiceSubGroup_1 it is
+            // tied to; GetDefaultBySubGroup_1 narrows the search to one of them.
             DM_ServiceSubGroup_2 item = GetList(0).FirstOrDefault(p => p.DM_ServiceSubGroup_2Code == _code);
+            if (item == null)
+            {
+                item = new DM_ServiceSubGroup_2();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Finds a code in the cached list within one DM_ServiceSubGroup_1. The comparison is exact
+        /// and case-sensitive. If the group holds the code twice, the lowest
+        /// DM_ServiceSubGroup_2Oder wins. A miss gives a blank instance.
+        /// </summary>
+        public static DM_ServiceSubGroup_2 GetDefaultBySubGroup_1(int _subGroup1ID, string _code)
+        {
+            DM_ServiceSubGroup_2 item = GetListBySubGroup_1(0, _subGroup1ID).FirstOrDefault(p => p.DM_ServiceSubGroup_2Code == _code);
             if (item == null)
             {
                 item = new DM_ServiceSubGroup_2();
@@ -138,5 +193,33 @@
 
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Gives the records of one DM_ServiceSubGroup_1 from the given list, sorted by
+        /// DM_ServiceSubGroup_2Oder. The result is always a new list, and it is empty when the
+        /// given list is null, of another type, or holds no record of that group.
+        /// </summary>
+        public static IList<DM_ServiceSubGroup_2> GetListBySubGroup_1(object list, int _subGroup1ID)
+        {
+            if (list == null)
+            {
+                return new List<DM_ServiceSubGroup_2>();
+            }
+            else if (!(list is IList<DM_ServiceSubGroup_2>))
+            {
+                return new List<DM_ServiceSubGroup_2>();
+            }
+            var l = list as IList<DM_ServiceSubGroup_2>;
+            // OrderBy is stable, so records with the same order value keep their list order.
+            return l.Where(p => p.IsInSubGroup_1(_subGroup1ID)).OrderBy(p => p.DM_ServiceSubGroup_2Oder).ToList();
+        }
+
+        /// <summary>
+        /// Does the same on the cached list; include_deactive is passed on to GetList.
+        /// </summary>
+        public static IList<DM_ServiceSubGroup_2> GetListBySubGroup_1(int include_deactive, int _subGroup1ID)
+        {
+            return GetListBySubGroup_1(GetList(include_deactive), _subGroup1ID);
+        }
     }
 }
